A library ID such as "PT-Library-Essential" is accepted as permanent, yet configuration lookups match IDs exactly, so the same string can pass the permanence check and then find nothing. Callers need a way to turn any accepted spelling into the ID the permanent library is really declared with, and to get its default entry. Other IDs must come back untouched, and the answers of the permanence check must not change.

IsPermanentLibrary compares the given ID with the literal "pt-library-essential" and ignores case. The comment above that comparison admits the awkward part: the configuration matches Id exactly. So a caller holding "PT-Library-Essential" is told the library is permanent, but gets no help in reaching the entry that answer refers to. The bool says yes and drops the one useful fact, which is the spelling that matched. The library manager also stores the permanent library in a collection keyed by its declared ID, so the same mismatch probably matters there, though I still have to check how that collection compares its keys.

I could make IsPermanentLibrary case-sensitive, which would remove the disagreement. But the plugin's remove command uses it to filter out libraries that must not be removed, and a stricter check would start offering a differently cased ID for removal. Loosening the configuration's matching instead would reach well beyond this class and could change how saved entries are treated. Keeping the tolerant check and adding a translation to the declared ID leaves both sides as they are, and callers can adopt it where they need it.

The permanent entries are already available as a list, so I build the lookup on that. FindPermanentEntry walks GetAllPermanentEntries and returns the entry whose Id matches without regard to case, or null. GetCanonicalLibraryId returns that entry's Id, or its argument when nothing matches. IsPermanentLibrary then only asks whether an entry was found. This also removes a second weakness: today a further permanent entry added to the list would not count as permanent until someone remembered to extend the literal comparison as well. The cost is a small list built on each check, which is negligible with a single entry in it.

With "PT-Library-Essential", IsPermanentLibrary returns true now and still returns true; the new part is that GetCanonicalLibraryId gives "pt-library-essential", which is safe for an exact lookup. With "my-library" the check returns false before and after, and the canonical form is "my-library" again, casing included, because I know nothing about how other libraries are spelled. A null ID is false today, since string.Equals accepts null, and it stays false because the same static comparison is used against each entry; GetCanonicalLibraryId simply hands null back. I do no trimming, so an ID with a trailing space remains an unknown ID, as it is now.

Tests should pin the declared spelling, a differently cased one, an unrelated ID and null for all three methods. One more is worth having: every entry from GetAllPermanentEntries should be reported as permanent and should map to its own Id, so the list and the check cannot drift apart. The comment in IsPermanentLibrary should also point to the conversion, because that is where a reader learns about the mismatch.

@@ -54,13 +54,41 @@
         }
 
         /// <summary>
+        /// Find the default entry of a permanent library, ignoring the case of the ID.
+        /// Returns null if the ID does not belong to a permanent library.
+        /// </summary>
+        public static LibraryConfiguration.LibraryConfigEntry FindPermanentEntry(string libraryId)
+        {
+            foreach (var entry in GetAllPermanentEntries())
+            {
+                if (string.Equals(entry.Id, libraryId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Check if a library ID represents a permanent library
         /// </summary>
         public static bool IsPermanentLibrary(string libraryId)
         {
             // Case-insensitive, unlike the exact Id matching in LibraryConfiguration;
-            // "PT-Library-Essential" counts as permanent here.
-            return string.Equals(libraryId, "pt-library-essential", StringComparison.OrdinalIgnoreCase);
+            // "PT-Library-Essential" counts as permanent here. Use GetCanonicalLibraryId
+            // to get the declared spelling before an exact lookup.
+            return FindPermanentEntry(libraryId) != null;
+        }
+
+        /// <summary>
+        /// Get the ID as declared by the matching permanent library, e.g. "pt-library-essential"
+        /// for "PT-Library-Essential". Any other ID is returned unchanged.
+        /// </summary>
+        public static string GetCanonicalLibraryId(string libraryId)
+        {
+            var entry = FindPermanentEntry(libraryId);
+            return entry != null ? entry.Id : libraryId;
         }
 
         /// <summary>
